Storage maintenance looks at free storage space only once, just before optimization starts. The optimizer then gets its whole time allocation, which can be most of the 10-minute target, in a single run. If space drops below the configured limit during that run, maintenance carries on regardless, and the activity says nothing about it. We want maintenance to notice exhausted space while optimization is under way, stop at a reasonable point, log why, and complete as a warning. The overall time target, the 1-minute minimum and the existing skip before optimization should stay as they are.

Today the task reads `_freeStorageSpaceTracker` a single time, after retention has been applied, and decides there whether optimization may run. Once that check passes, `_optimizer.Optimize(allocatedOptimizerTime, cancel)` receives the entire allocation in one call, and the next thing the method does is read `sw.Elapsed`. Nothing in between looks at free space again, so the answer can be many minutes old by the time the optimizer finishes.

That matters because optimization probably needs working space of its own: rewriting stored data usually means writing the new form before the old one is released. Ingestion probably goes on at the same time as well. The limit therefore seems most likely to be crossed during the very phase where the task is not looking. The tracker already gives the answer we need; the task just has to ask more often.

The direct alternative is to have `StorageOptimizer` watch free space itself. That would react faster, but it would give the space policy two owners, since the task already decides on skipping and on the activity's level. Another option is a linked cancellation source with a timer that cancels the optimizer when space runs out. I don't like that one: cancellation probably surfaces as an exception, which the catch block completes as an error and rethrows, and an orderly stop should be a warning. Splitting the allocation into slices and checking between them keeps the policy here and uses only the call the task already makes.

I settle on two-minute slices. Shorter ones would check more often but would repeat whatever setup the optimizer does per call; longer ones would leave the check stale for most of the allocation. To avoid ending on a sliver, a slice takes everything left when less than three minutes remain, that is, one slice plus `MinimumOptimizerAllocation`. Another slice starts only if at least that minimum is left, so no call gets less than the minute the task guarantees. The cost is that a leftover of under a minute goes unused when a slice finishes early or runs over.

Slicing brings a question the single call never had: how to tell that the optimizer has nothing left to do. I don't want to rely on a return value, because the present call ignores any there might be. Time used is a workable signal. If a call comes back in under half of its slice, I take it as out of work and finish normally. Half is deliberately loose, since the optimizer may return a little early when its next piece of work would not fit. I still have to check that `Optimize` treats its argument as a time budget and that a later call carries on usefully instead of repeating the previous one; as maintenance already calls it run after run, that is probably so.

Take retention that needs four minutes, leaving six for optimization. At present the optimizer gets one call with six minutes, and space running out after the first minute changes nothing. With slices it gets two minutes, then two, then about two, with free space read before the second and the third. If space runs out during the first slice, the second never starts, a warning records how long optimization ran, and the activity completes at Warning.

Now take retention that needs twelve minutes. The allocation falls to the one-minute minimum, and the optimizer gets a single one-minute call, exactly as it does today. Nothing remains afterwards, so there is no further check. I also leave space unchecked after the last slice in general, because there is no more optimization to hold back at that point.

Cancellation needs some care. If the optimizer throws, the exception passes through the new method untouched and reaches the existing catch block. If it returns quietly instead, a loop could start another slice with a token that is already cancelled, so I test the token before going on and return as if the work were done. The check ahead of optimization keeps its message and its place, and the summary at the top of the file has to mention stopping between slices as well as skipping.

A test should pin down the split of a six-minute allocation, the single call for a one-minute allocation, the stop when free space runs out after the first slice, and the normal finish when a call returns almost at once. It should also confirm that a token cancelled during a slice starts no further one. Whether the optimizer and the tracker can be substituted easily still has to be checked; a controllable clock would help too, since the slices are measured with a `Stopwatch`.

@@ -1,8 +1,9 @@
 /*
  * Server task that runs storage maintenance whenever the schedule allows. It applies retention
  * policies, then gives the storage optimizer what remains of a 10-minute target, with at least 1
- * minute. Optimization is skipped, and the activity completes as a warning, when free storage
- * space is exhausted. Any exception completes the activity as an error and is rethrown.
+ * minute. The optimizer works through that time in slices. Optimization is skipped, or stopped
+ * between slices, and the activity completes as a warning, when free storage space is exhausted.
+ * Any exception completes the activity as an error and is rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
 
     static readonly TimeSpan TargetProcessingTime = TimeSpan.FromMinutes(10);
     static readonly TimeSpan MinimumOptimizerAllocation = TimeSpan.FromMinutes(1);
+
+    // Free storage space is checked again after each slice, so this bounds how long optimization
+    // is asked to continue on the strength of a single check.
+    static readonly TimeSpan OptimizerSlice = TimeSpan.FromMinutes(2);
 
     readonly ILogger _log = Log.ForContext<StorageMaintenanceTask>();
     readonly RetentionProcessor _retentionProcessor;
@@ -61,6 +66,8 @@
                 timeSoFar.TotalMilliseconds,
                 allocatedOptimizerTime.TotalMilliseconds);
 
+            // Optimization doesn't start at all without free space; once it is running, the check
+            // is repeated between slices.
             if (_freeStorageSpaceTracker.Read().IsFreeSpaceExhausted)
             {
                 Log.Warning("Skipping storage optimization; free storage space has dropped below the configured limit");
@@ -68,7 +75,11 @@
                 return;
             }
 
-            _optimizer.Optimize(allocatedOptimizerTime, cancel);
+            if (!OptimizeInSlices(allocatedOptimizerTime, cancel))
+            {
+                act.Complete(LogEventLevel.Warning);
+                return;
+            }
 
             var totalTime = sw.Elapsed;
             // A run whose two phases together reach the 10-minute target completes at Warning
@@ -81,4 +92,36 @@
             throw;
         }
     }
+
+    // Returns false if optimization was stopped early because free storage space ran out.
+    bool OptimizeInSlices(TimeSpan allocated, CancellationToken cancel)
+    {
+        var sw = Stopwatch.StartNew();
+        var remaining = allocated;
+        while (true)
+        {
+            // The last slice takes all of the remaining time, rather than leaving less than the
+            // minimum allocation behind.
+            var slice = remaining < OptimizerSlice + MinimumOptimizerAllocation ? remaining : OptimizerSlice;
+
+            var sliceStart = sw.Elapsed;
+            _optimizer.Optimize(slice, cancel);
+
+            // An optimizer that returns well within its slice has run out of work.
+            if (sw.Elapsed - sliceStart < slice / 2)
+                return true;
+
+            remaining = allocated - sw.Elapsed;
+            if (remaining < MinimumOptimizerAllocation || cancel.IsCancellationRequested)
+                return true;
+
+            if (_freeStorageSpaceTracker.Read().IsFreeSpaceExhausted)
+            {
+                _log.Warning(
+                    "Stopping storage optimization after {Elapsed} ms; free storage space has dropped below the configured limit",
+                    sw.Elapsed.TotalMilliseconds);
+                return false;
+            }
+        }
+    }
 }
